Each public entry point of the PostgreSQL parser names its grammar rule twice: once in the method that calculates the ways and once in the method that parses. Nothing ties the two together, so a change to one can leave the other on a different rule, and lookahead would then disagree with what is parsed. State the link between the two halves of a rule once, and have every entry point take both halves from there, including logical expressions, which share the general expression rule. Signatures, accepted input, returned nodes and exceptions must stay as they are.

The entry points come in twos. ParseSelectWayCalc calls selectStatementWayCalc, and ParseSelect calls selectStatement. The same shape repeats for subqueries, object names, expressions, select items, logical expressions, from sources and identifiers. That makes eight entry points with two methods each, and in every one the rule name is written independently in both bodies. Apart from comments, the only thing that says the halves belong together is that their names look alike.

This matters because the two halves answer the same question at different moments. The way calculation fills a WayPointList, which the caller probably uses to decide whether a construct can start at the current token. The parse method then consumes that construct. If the first follows one rule and the second another, a caller can be told yes and then fail, or be told no for input that would have parsed. The compiler does not notice, because every way method takes the same WayPointList argument.

The code already shows that this is a concern. The comment in ParseFromSourceWayCalc explains that it uses subTableSource because ParseFromSource does, so the calculation matches what is parsed. That agreement is a promise in prose. ParseFromSource is a separate body, and someone who moves it to another rule has to remember to come back and move the other one.

Logical expressions are the sharper case. Their comment says that both methods accept the same input as ParseExpression, because they use the general expression rule. Today that is true only because expressionWayCalc is written in two places and expression(out ret) in two more. Changing the expression entry point means finding four bodies, and missing one gives a parser that treats logical and ordinary expressions differently without saying so.

So I want one object per grammar rule that holds both halves, and I want the overrides to go through it. I add a small private nested class, RulePair, generic in the node type, with a WayCalc delegate and a Parse delegate. Seven static fields bind the seven rules, and the eight entry points use them. The expression field serves both ParseExpression and ParseLogicalExpression, so their agreement follows from the structure and no longer depends on four matching bodies.

The delegates take the parser as their first argument and do not close over an instance. That is what lets the fields be static: a field initializer for an instance member cannot refer to this, so instance delegates would have to be assigned in the constructor. I would rather leave that alone. The parser is constructed from a scanner and an SQL context, and the syntax provider hands out its type, probably for creation by reflection, so the constructor is a poor place to grow wiring for this. Static bindings also mean the delegates are created once for the type and not again for every parser.

I considered a lighter step, where ParseLogicalExpression simply calls ParseExpression and its way method does likewise. It removes one duplication, but the other six rules stay as they are, and from sources, the case with the explicit comment about matching, gain nothing. I also considered one private method per rule with a flag choosing between calculating and parsing. That keeps the halves close, but it gives each method a return value that means nothing in one of its modes, which is worse to read than two named delegates.

The Parse half has to deal with the out parameter. The rule methods hand their node back that way, and the wrappers currently declare a local, pass it and return it. The lambda in each binding does exactly that, so the override becomes a single return. I use lambdas and not method groups because a Func that returns the node does not match a method with an out parameter. For the way half a lambda is also the safer choice, since it only needs the call itself to be valid, whatever the rule method declares as its return type.

Take a concrete input. A caller positions the parser at a, in the text a = 1, and calls ParseLogicalExpression. Under the present lines the method declares an SQLExpressionItem, calls expression(out ret) and returns ret. Under the new lines it calls Parse on the expression binding with this, the lambda calls expression on that same parser, and the node it produces is returned. It is the same rule on the same instance, so the caller gets the same item.

The way side behaves alike. If a caller passes a WayPointList to ParseFromSourceWayCalc, that very list now reaches subTableSourceWayCalc directly, and afterwards it reaches it through the delegate. Nothing copies or inspects the list on the way. A null argument is likewise passed on untouched, so whatever the rule does with null today it still does, with no new check in front of it.

Exceptions need no special treatment. An ordinary delegate invocation lets an exception from a rule travel up unwrapped, unlike a reflective call, so a caller that catches a parse error sees the same type; only the stack trace gains a frame. Re-entry is safe too: a select that contains a subquery may come back through these methods, and the bindings hold no state beyond two readonly delegates. Several parsers can share them for the same reason, because each call brings its own instance.

There are limits. A person can still write a mismatched pair inside a binding, and the compiler will catch only a wrong node type, not a wrong way method. The gain is that the two names then sit on neighbouring lines in one table where the slip is easy to see. The opening comment also needs to change, since it says the wrapper returns the out parameter, and that now happens in the binding. Action and Func call for the System import. The comments on logical expressions and from sources remain true, so they stay.

Tests should pin down the agreement and not the mechanism. For each entry point, a fragment such as a plain select, a bracketed subquery, a qualified name or a simple comparison should give the same node type and structure as before, and the way calculation should yield the same points. For a = 1, ParseExpression and ParseLogicalExpression should produce equivalent items, and their way methods equal lists. One malformed fragment should confirm that the exception type is unchanged. Running two parser instances in turn would show that the static bindings carry nothing from one to the other.

@@ -1,9 +1,11 @@
 /*
  * Exposes the parser's public entry points by forwarding each base-class override to a grammar
  * rule method of this partial class. The rules come in pairs. A WayCalc method fills the given
- * WayPointList. A parse method produces its node through an out parameter, which the wrapper
- * returns.
+ * WayPointList. A parse method produces its node through an out parameter. Each pair is bound
+ * once as a RulePair, which returns that node, and the overrides take both halves from it.
  */
+using System;
+
 namespace CyviNix.SyveVio
 {
 	/// <summary>
@@ -11,6 +13,48 @@
 	/// </summary>
 	internal partial class PostgreSQLParser : BaseParser
 	{
+		#region Rule Pairs
+
+		/// <summary>
+		/// Binds the way calculation and the parse of one grammar rule, so that every entry point
+		/// using the rule takes both from the same place.
+		/// </summary>
+		private sealed class RulePair<TNode>
+		{
+			public readonly Action<PostgreSQLParser, WayPointList> WayCalc;
+			public readonly Func<PostgreSQLParser, TNode> Parse;
+
+			public RulePair(Action<PostgreSQLParser, WayPointList> wayCalc, Func<PostgreSQLParser, TNode> parse)
+			{
+				WayCalc = wayCalc;
+				Parse = parse;
+			}
+		}
+
+		// The parser is passed in on each call, so the bindings hold no parser state.
+		private static readonly RulePair<SQLSelectStatement> _selectStatementRule = new RulePair<SQLSelectStatement>(
+			(parser, ways) => parser.selectStatementWayCalc(ways),
+			parser => { SQLSelectStatement node; parser.selectStatement(out node); return node; });
+		private static readonly RulePair<SQLSubSelectStatement> _subSelectStatementRule = new RulePair<SQLSubSelectStatement>(
+			(parser, ways) => parser.subSelectStatementWayCalc(ways),
+			parser => { SQLSubSelectStatement node; parser.subSelectStatement(out node); return node; });
+		private static readonly RulePair<SQLDatabaseObject> _dbObjectRule = new RulePair<SQLDatabaseObject>(
+			(parser, ways) => parser.dbObjectWayCalc(ways),
+			parser => { SQLDatabaseObject node; parser.dbObject(out node); return node; });
+		private static readonly RulePair<SQLExpressionItem> _expressionRule = new RulePair<SQLExpressionItem>(
+			(parser, ways) => parser.expressionWayCalc(ways),
+			parser => { SQLExpressionItem node; parser.expression(out node); return node; });
+		private static readonly RulePair<SQLSelectItem> _selectItemRule = new RulePair<SQLSelectItem>(
+			(parser, ways) => parser.selectItemWayCalc(ways),
+			parser => { SQLSelectItem node; parser.selectItem(out node); return node; });
+		private static readonly RulePair<SQLFromSource> _subTableSourceRule = new RulePair<SQLFromSource>(
+			(parser, ways) => parser.subTableSourceWayCalc(ways),
+			parser => { SQLFromSource node; parser.subTableSource(out node); return node; });
+		private static readonly RulePair<AstTokenIdentifier> _identifierRule = new RulePair<AstTokenIdentifier>(
+			(parser, ways) => parser.identifierWayCalc(ways),
+			parser => { AstTokenIdentifier node; parser.identifier(out node); return node; });
+		#endregion
+
 		#region Methods
 
 		public bool CheckLANotComparisonOperator(WayPointList ends)
@@ -24,26 +68,22 @@
 
 		public override void ParseSelectWayCalc(WayPointList ways)
 		{
-			selectStatementWayCalc(ways);
+			_selectStatementRule.WayCalc(this, ways);
 		}
 
 		public override SQLSelectStatement ParseSelect()
 		{
-			SQLSelectStatement ret;
-			selectStatement(out ret);
-			return ret;
+			return _selectStatementRule.Parse(this);
 		}
 
 		public override void ParseSubQueryWayCalc(WayPointList ways)
 		{
-			subSelectStatementWayCalc(ways);
+			_subSelectStatementRule.WayCalc(this, ways);
 		}
 
 		public override SQLSubSelectStatement ParseSubQuery()
 		{
-			SQLSubSelectStatement ret;
-			subSelectStatement(out ret);
-			return ret;
+			return _subSelectStatementRule.Parse(this);
 		}
 		#endregion
 
@@ -51,78 +91,66 @@
 
 		public override void ParseObjectNameWayCalc(WayPointList ways)
 		{
-			dbObjectWayCalc(ways);
+			_dbObjectRule.WayCalc(this, ways);
 		}
 
 		public override SQLDatabaseObject ParseObjectName()
 		{
-			SQLDatabaseObject ret;
-			dbObject(out ret);
-			return ret;
+			return _dbObjectRule.Parse(this);
 		}
 
 		public override void ParseExpressionWayCalc(WayPointList ways)
 		{
-			expressionWayCalc(ways);
+			_expressionRule.WayCalc(this, ways);
 		}
 
 		public override SQLExpressionItem ParseExpression()
 		{
-			SQLExpressionItem ret;
-			expression(out ret);
-			return ret;
+			return _expressionRule.Parse(this);
 		}
 
 		public override void ParseSelectItemWayCalc(WayPointList ways)
 		{
-			selectItemWayCalc(ways);
+			_selectItemRule.WayCalc(this, ways);
 		}
 
 		public override SQLSelectItem ParseSelectItem()
 		{
-			SQLSelectItem ret;
-			selectItem(out ret);
-			return ret;
+			return _selectItemRule.Parse(this);
 		}
 
 		public override void ParseLogicalExpressionWayCalc(WayPointList ways)
 		{
 			// Logical expressions use the general expression rule, so this method and
 			// ParseLogicalExpression accept the same input as ParseExpression.
-			expressionWayCalc(ways);
+			_expressionRule.WayCalc(this, ways);
 		}
 
 		public override SQLExpressionItem ParseLogicalExpression()
 		{
-			SQLExpressionItem ret;
-			expression(out ret);
-			return ret;
+			return _expressionRule.Parse(this);
 		}
 
 		public override void ParseFromSourceWayCalc(WayPointList ways)
 		{
 			// From sources go through the subTableSource rule, the same rule ParseFromSource uses,
 			// so the way calculation matches what is parsed.
-			subTableSourceWayCalc(ways);
+			_subTableSourceRule.WayCalc(this, ways);
 		}
 
 		public override SQLFromSource ParseFromSource()
 		{
-			SQLFromSource ret;
-			subTableSource(out ret);
-			return ret;
+			return _subTableSourceRule.Parse(this);
 		}
 
 		public override void ParseIdentifierWayCalc(WayPointList ways)
 		{
-			identifierWayCalc(ways);
+			_identifierRule.WayCalc(this, ways);
 		}
 
 		public override AstTokenIdentifier ParseIdentifier()
 		{
-			AstTokenIdentifier result;
-			identifier(out result);
-			return result;
+			return _identifierRule.Parse(this);
 		}
 		#endregion
 
